Gyroid infill disappears without any warning when a large region is filled at a fine period: the whole region comes back with no lines, so the part would be hollow there. Large regions should still get gyroid lines, slightly coarser in outline if need be, within today's grid size limit. Regions that already fit must not change, and extreme sizes may still yield nothing.

The present code works out nx and ny from the turned box and a fixed cell, and returns the empty list as soon as nx * ny passes 16 million. The limit makes sense as protection against a huge allocation, but the response is out of proportion. The box is not absurd, it is only sampled more finely than the grid allows, and the caller gets the same empty result as for a box with nothing to fill.

The sampling step is the thing to give way. Raising the limit would only move the cliff and cost memory, and changing the period P would alter the density that was asked for. A larger cell keeps the same curve and only traces it with longer chords. So I let the cell step from P / 16 through P / 15, P / 14 and so on, and stop at the first size that fits. I end at P / 8, where I estimate the chords stray from the curve by about one percent of the period. Coarser than that, marching squares probably starts to join neighbouring lines wrongly, so an empty result is still the better answer there.

Take P = 1.6 mm, so the cell starts at 0.1 mm. A turned box of 450 by 450 mm needs 4502 cells a side, about 20.3 million, and today yields nothing. With the new rule P / 15 still needs 4221 a side, about 17.8 million, but P / 14 needs 3940, about 15.5 million, and the region is traced. A 100 by 100 mm box needs 1002 a side, never enters the loop and keeps its cell, so its lines stay as they are. A 900 by 900 mm box is back at 4502 a side even at P / 8 and still yields nothing.

The origin x0, y0 depends on the cell through the one-cell margin, so it has to be computed after the cell is settled. I also compare the count as a double before casting to int, because a side with more cells than an int can hold makes today's product meaningless; such a box now simply yields no lines. The header comment says an oversized grid gives nothing, so it needs the new rule too. A test should pin down the three boxes above: lines for the middle size, unchanged points for the small one, an empty list for the largest.

@@ -3,8 +3,9 @@
  * frame and samples the gyroid function on a grid with cells of one sixteenth of the period.
  * Marching squares then gives segments whose ends are grid-edge ids, and these are chained into
  * polylines through an edge-to-segment map. The Z term comes from the layer Z when planar, or from
- * each grid node's surface point otherwise. A zero density or spacing, an empty box or an
- * oversized grid yields no lines.
+ * each grid node's surface point otherwise. Where that grid would be too large the cells grow, up
+ * to one eighth of the period. A zero density or spacing, an empty box or a grid still too large
+ * at that size yields no lines.
  */
 using RALRAVIK.Contracts;
 using RALRAVIK.Toolpath.Geometry;
@@ -30,10 +31,16 @@
         // turn grid points back.
         foreach (var c in bb.Corners()) lb = lb.Include(Geo.Rot(c, cs, -sn));          // the box in the turned frame
         // The grid reaches one cell beyond the turned box on each side.
+        double Count(double len) => Math.Ceiling(len / cell) + 2;
+        bool TooLarge() => Count(lb.Width) * Count(lb.Height) > 16_000_000;
+        // The cell starts at P / 16. Above 16 million cells it grows step by step, so that a large
+        // region keeps its infill with slightly longer chords. Past P / 8 the curve would be traced
+        // too roughly, and nothing is generated rather than allocating the grid.
+        for (int div = 15; div >= 8 && TooLarge(); div--) cell = P / div;
+        if (TooLarge()) return lines;
+        // The origin depends on the cell, so it is taken only once the cell is settled.
         double x0 = lb.MinX - cell, y0 = lb.MinY - cell;
-        int nx = (int)Math.Ceiling(lb.Width / cell) + 2, ny = (int)Math.Ceiling(lb.Height / cell) + 2;
-        // Above 16 million cells nothing is generated rather than allocating the grid.
-        if ((long)nx * ny > 16_000_000) return lines;
+        int nx = (int)Count(lb.Width), ny = (int)Count(lb.Height);
         Vec2 World(double i, double j) => Geo.Rot(new Vec2(x0 + i * cell, y0 + j * cell), cs, sn);
         int w = nx + 1;
         // The sine and cosine of x and y are shared by whole columns and rows. Only the z term is
